The aircraft configuration test only ever switches pilot styles and teamwork off together, and then checks that both report being disabled. That misses two kinds of regression. If either feature were off by default, the test would still pass. If one setting also switched off the other, the test would pass too. I want coverage of the default run, of pilot styles switched off alone, and of teamwork switched off alone, each with the same two fighters. A broken default or a setting that leaks into its neighbour should show up as a failing case.

Today `AircraftConfigSwitchesOffPilotStylesAndTeamwork` starts the host for two seconds and passes two `--config` values: "Aircraft Test/PilotStyles370=false" and "Aircraft Teamwork/Enabled=false". It places a Bf 109 at red:0,-40 and a Yak-3 at red:10,-40. It then counts two `[MelsavelAircraft370] id=` lines ending in `style=Disabled` and two `[MelsavelAircraft372] id=` lines containing `reason=configuration disabled`. The host's disabled output is therefore pinned down only for the case where both switches are thrown at once.

That assertion cannot tell the two settings apart. Suppose "Aircraft Teamwork/Enabled=false" also forced pilot styles off. Both counts would still be 2. Suppose pilot styles defaulted to disabled. The first count would still be 2. The gap is the missing cases: no setting at all, and each setting on its own. Only those expose the wiring between a config key and the behaviour it is meant to control.

Four runs would share the same placements and duration and differ only in their `--config` values. Copying the `Run` call four times would be noisy, and the copies could drift apart. So I will add a small helper, `RunTwoFighters`, next to `Custom`. It takes the settings as `params string[]` and builds the argument array in the order the existing test uses: "--seconds", "2", then one "--config" pair per setting, then the two `--custom` placements. It relies only on `System.Linq`, which is already imported, using `Concat`, `SelectMany` and `ToArray`. `HostRun.Run` is called with loose strings everywhere, so it is probably a `params string[]` method and accepts the built array directly. That still has to hold when this compiles.

For example, `RunTwoFighters()` yields "--seconds", "2", "--custom", "Melsavel Bf 109 Fighter (v0.5.0)=Peasant#806@red:0,-40", "--custom", "Melsavel Yak-3 Soviet Fighter (v183)=Peasant#728@red:10,-40". `RunTwoFighters("Aircraft Teamwork/Enabled=false")` yields the same list with "--config", "Aircraft Teamwork/Enabled=false" inserted after "2". The existing test, run through the helper with both settings, produces exactly the argument list it passes today, so its assertions and meaning stay the same. The comment about the "Section/Key=value" form moves into the helper's summary, where the values are actually turned into arguments.

I considered turning the existing test into a theory with inline data. Its two assertions differ in shape, though: one uses `EndsWith` on the 370 line and the other `Contains` on the 372 line. Each new case also needs the opposite expectation for the setting it leaves alone. Separate facts with explicit asserts read more clearly and fit how the rest of the class is written.

The new cases are as follows. With defaults, exactly two 370 lines must not end in `style=Disabled`, none may end in it, and no 372 line may mention `reason=configuration disabled`. With only PilotStyles370 off, the two disabled 370 lines appear and no 372 line cites configuration. With only teamwork off, the two configuration-disabled 372 lines appear and no 370 line ends in `style=Disabled`.

The negative checks use the predicate overload of `Assert.DoesNotContain`, which would pass on an empty sequence. Each case therefore also carries a positive count of 2. A run where nothing logs at all cannot slip through. For the enabled 370 line I count lines that do not end in `style=Disabled`. This assumes the host logs one 370 line per aircraft whether or not styles are on, which is probably so, since the disabled case shows one per aircraft. The enabled 372 line is left unconstrained, because its reason when teamwork is active is not something these tests should guess.

Finally, the header comment describes what the tests look for. I will add a sentence saying the configuration tests run the same pair of fighters with no setting, each setting alone and both together, so a reader knows why there are four near-identical runs. Nothing outside this class changes. The existing test keeps its name and its checks.

@@ -3,7 +3,9 @@
  * check what it reports. Each test builds a fresh HostRun, passes placements and settings as
  * command-line arguments, and runs a few simulated seconds. It then looks for kill, takeoff,
  * detonation and configuration lines in the printed log. One test also reads the aircraft log file
- * the host writes under the run's own folder.
+ * the host writes under the run's own folder. The configuration tests run the same two fighters
+ * with no setting, with each setting alone and with both together, so a setting that is off by
+ * default or that also switches off its neighbour shows up.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// for that unit.
         /// </summary>
         static string Custom(string name, string hp, string at) => name + "=Peasant" + hp + "@" + at;
+
+        /// <summary>
+        /// Runs a Bf 109 and a Yak-3 side by side on red for two seconds. Each setting has the form
+        /// "Section/Key=value", is passed as its own --config value and overrides that setting for
+        /// this run only.
+        /// </summary>
+        static HostRun RunTwoFighters(params string[] settings)
+        {
+            string[] args = new[] { "--seconds", "2" }
+                .Concat(settings.SelectMany(s => new[] { "--config", s }))
+                .Concat(new[]
+                {
+                    "--custom", Custom(Bf109, "#806", "red:0,-40"),
+                    "--custom", Custom(Yak3, "#728", "red:10,-40"),
+                })
+                .ToArray();
+            return new HostRun().Run(args);
+        }
 
         [Fact]
         public void SpitfireTakesOffAndShootsDownAnFw190()
@@ -86,17 +106,41 @@
         [Fact]
         public void AircraftConfigSwitchesOffPilotStylesAndTeamwork()
         {
-            // Each --config value has the form "Section/Key=value" and overrides that setting for
-            // this run only.
-            HostRun run = new HostRun().Run("--seconds", "2",
-                "--config", "Aircraft Test/PilotStyles370=false",
-                "--config", "Aircraft Teamwork/Enabled=false",
-                "--custom", Custom(Bf109, "#806", "red:0,-40"),
-                "--custom", Custom(Yak3, "#728", "red:10,-40"));
+            HostRun run = RunTwoFighters("Aircraft Test/PilotStyles370=false", "Aircraft Teamwork/Enabled=false");
             // Two aircraft are placed, so each of them must log a 370 line that ends in
             // style=Disabled.
             Assert.Equal(2, run.With("[MelsavelAircraft370] id=").Count(l => l.EndsWith("style=Disabled")));
             Assert.Equal(2, run.With("[MelsavelAircraft372] id=").Count(l => l.Contains("reason=configuration disabled")));
         }
+
+        [Fact]
+        public void AircraftConfigDefaultsKeepPilotStylesAndTeamwork()
+        {
+            // With no --config value both settings keep their defaults, so each aircraft logs a
+            // 370 line with a real style and no 372 line blames the configuration.
+            HostRun run = RunTwoFighters();
+            Assert.Equal(2, run.With("[MelsavelAircraft370] id=").Count(l => !l.EndsWith("style=Disabled")));
+            Assert.DoesNotContain(run.With("[MelsavelAircraft370] id="), l => l.EndsWith("style=Disabled"));
+            Assert.DoesNotContain(run.With("[MelsavelAircraft372] id="), l => l.Contains("reason=configuration disabled"));
+        }
+
+        [Fact]
+        public void AircraftConfigSwitchesOffPilotStylesAlone()
+        {
+            HostRun run = RunTwoFighters("Aircraft Test/PilotStyles370=false");
+            Assert.Equal(2, run.With("[MelsavelAircraft370] id=").Count(l => l.EndsWith("style=Disabled")));
+            // Teamwork was not touched, so it must not report being switched off by configuration.
+            Assert.DoesNotContain(run.With("[MelsavelAircraft372] id="), l => l.Contains("reason=configuration disabled"));
+        }
+
+        [Fact]
+        public void AircraftConfigSwitchesOffTeamworkAlone()
+        {
+            HostRun run = RunTwoFighters("Aircraft Teamwork/Enabled=false");
+            Assert.Equal(2, run.With("[MelsavelAircraft372] id=").Count(l => l.Contains("reason=configuration disabled")));
+            // Pilot styles were not touched, so both aircraft must still fly with a real style.
+            Assert.Equal(2, run.With("[MelsavelAircraft370] id=").Count(l => !l.EndsWith("style=Disabled")));
+            Assert.DoesNotContain(run.With("[MelsavelAircraft370] id="), l => l.EndsWith("style=Disabled"));
+        }
     }
 }
